During an inverse pass, a terminal only gets an entry in the hydronic calculation when it sits wholly on the current system's piping type. The check currently counts every connector on the family instance, not just the pipe connectors. A fan coil also has duct connectors, and sometimes an electrical one. Those can never match a piping system, so fan coils on a one-pipe loop never pass the check and silently drop out of the calculation. Radiators with an electrical connector drop out the same way.

Only the pipe connectors should decide whether a terminal is one-pipe.

The guard at the top of Handle runs only when context.Inverse is true. It asks IsOnePipeTerminal whether the family instance sits entirely on the current system's piping type. If it does not, the handler moves LastCreatedElementId to the element and returns success without adding anything to the JSON lists. The check matters: a false answer means the terminal contributes no pressure loss, power or flow to the calculation.

IsOnePipeTerminal walks instance.MEPModel.ConnectorManager.Connectors. It counts the connectors whose MEPSystem is a PipingSystem with the same SystemType as the given system. It returns true only when that count equals connectorManager.Connectors.Size. The numerator can only ever include piping connectors. The denominator is the size of the whole connector set, whatever the domain.

This handler accepts fan coils explicitly, through ET_CHF_FANCOIL in IsTerminalEquipment. A fan coil family normally carries duct connectors for supply and return air, and often an electrical connector for the fan motor. None of those can have a PipingSystem, so none is ever counted. Take a fan coil on a one-pipe loop: two pipe connectors, both on a system of the loop's type, plus two duct connectors. Today that gives 2 matching out of Size 4, so the method answers false and the fan coil is skipped in the inverse pass. A radiator with an electric heater connector next to its two pipe connectors fails the same way with 2 of 3. The comparison is structurally unable to say true for any terminal that has a non-piping connector.

The fix is to make both sides of the comparison speak about the same set. I count how many connectors are in the piping domain and how many of those match the system type, then compare the two. Connector.Domain from the Revit API already tells me whether a connector is Domain.DomainPiping, and Autodesk.Revit.DB is already imported, so no new dependency is needed. Non-piping connectors are skipped with a continue before either counter moves. With this, the fan coil example becomes 2 matching of 2 piping, so true, and it gets its entry.

I considered just subtracting the duct and electrical connectors from Size, by checking for a MechanicalSystem or an ElectricalSystem. That fails for unconnected duct or electrical connectors, whose MEPSystem is null: they would still sit in the denominator. Filtering on the domain does not depend on whether a connector is connected, so it is the cleaner criterion. I also considered counting only connected piping connectors. That would change the meaning for a radiator with one pipe connector left open. Today that radiator is 1 of 2, so false, and I want that to stay false. An open pipe connector is still a piping connector and still counts toward the piping total, while it can never be counted as matching.

I keep the cast of the given system to PipingSystem inside the condition, exactly where it is now. Hoisting it above the loop would be tidier. But it would make the method throw for a non-piping system even when the instance has no piping connector on a piping system, which it does not do today. The documented behaviour, that a non-PipingSystem argument makes the cast throw once a piping-system connector is reached, should not widen as a side effect.

Edge cases follow from the new counts. An instance with no connectors at all is still 0 of 0, so true, as before. An instance with only duct and electrical connectors used to give 0 of N, so false. It now gives 0 of 0, so true, and gets an entry in the inverse pass. That is consistent with the existing rule that an instance with no connectors is not excluded. For an ordinary radiator whose connectors are all pipes the result is unchanged, because the piping total then equals Size. A supply-and-return pair stays 1 of 2, so false.

Besides the method body, two comments have to follow. The summary on IsOnePipeTerminal describes the comparison against all connectors and says connectors with a non-piping system are never counted, which will no longer be the whole story. The comment above the inverse guard in Handle says the terminal's connectors must all be on this system's piping type, and that needs to say piping connectors. Nothing outside the method changes: ElementHandlerFactory still registers the handler with a plain new TerminalHandler(), and the signature of the private method stays the same.

A test should pin down a fan coil with two pipe connectors on the system's type plus duct and electrical connectors: it must be handled normally in an inverse pass and produce a TerminalHeatExchangers entry. A second case is a radiator with one pipe connector on the system's type and one open. It must still be skipped, with only LastCreatedElementId moved to it. A third case is a two-pipe fan coil with supply and return on different system types, which must still be skipped.

@@ -43,10 +43,11 @@
         /// <returns>Результат обработки, выполненной для переданного элементы.</returns>
         public override ElementHandlerResult Handle(ElementHandlerContext context)
         {
-            // During an inverse pass, a terminal whose connectors are not all on this system's
-            // piping type adds no JSON entry; only the calculator's LastCreatedElementId moves to
-            // it. IsOnePipeTerminal runs only when Inverse is true, because && stops at a false
-            // left side.
+            // During an inverse pass, a terminal whose piping connectors are not all on this
+            // system's piping type adds no JSON entry; only the calculator's LastCreatedElementId
+            // moves to it. Duct and electrical connectors, such as those of a fan coil, play no
+            // part in that test. IsOnePipeTerminal runs only when Inverse is true, because &&
+            // stops at a false left side.
             if (context.Inverse && !IsOnePipeTerminal(context.CloudElement.FamilyInstance, context.System))
             {
                 context.HydronicSystem.Calculator.LastCreatedElementId = context.CloudElement.Id;
@@ -139,28 +140,39 @@
         }
 
         /// <summary>
-        /// Counts the instance's connectors that belong to a piping system of the same SystemType
-        /// as the given system, and returns true only when every connector matches. For example,
-        /// two connectors both on a supply system give 2 of 2, so true. A supply and a return
-        /// connector give 1 of 2, so false. An instance with no connectors gives 0 of 0, so true.
-        /// The given system must be a PipingSystem or the cast throws. Connectors with no system,
-        /// or with a non-piping system, are never counted.
+        /// Counts the instance's piping connectors and, among them, those that belong to a piping
+        /// system of the same SystemType as the given system, and returns true only when every
+        /// piping connector matches. Connectors of other domains, such as the duct and electrical
+        /// connectors of a fan coil, are left out of both counts. For example, two pipe connectors
+        /// both on a supply system give 2 of 2, so true, even when the unit also has duct
+        /// connectors. A supply and a return connector give 1 of 2, so false. An instance with no
+        /// piping connectors gives 0 of 0, so true. The given system must be a PipingSystem or the
+        /// cast throws. Piping connectors with no system count toward the piping total but never
+        /// as matching.
         /// </summary>
         private static bool IsOnePipeTerminal(FamilyInstance instance, MEPSystem system)
         {
             var connectorManager = instance.MEPModel.ConnectorManager;
-            int count = 0;
+            int pipingCount = 0;
+            int matchingCount = 0;
 
             foreach (Connector connector in connectorManager.Connectors)
             {
+                if (connector.Domain != Domain.DomainPiping)
+                {
+                    continue;
+                }
+
+                pipingCount++;
+
                 if (connector.MEPSystem is PipingSystem pipingSystem
                     && pipingSystem.SystemType == ((PipingSystem)system).SystemType)
                 {
-                    count++;
+                    matchingCount++;
                 }
             }
 
-            return count == connectorManager.Connectors.Size;
+            return matchingCount == pipingCount;
         }
 
         /// <summary>
